Opening the network drive setting popup waits for the available-drive lookup to finish before anything appears. The lookup runs on the UI thread, so whenever it is slow the whole front panel freezes with no popup on screen. The popup should open straight away, with the drive box blank until the first available drive is known and then filled in. A drive the user has already picked must not be overwritten, and a late answer must not leak into a later opening. It is acceptable that a failing lookup no longer surfaces from the Show call itself.

Show does its work in a fixed order: it asks NetworkDriveFunc for the AvailableDriveOnly list, takes the first entry, writes its Drive into the drive box, blanks the folder box, and only then calls ShowDialog. Everything before ShowDialog runs on the calling thread, which for a form is the UI thread. The time the user waits for the popup is therefore the lookup time plus the time to show the window, and nothing repaints or reacts to a click during the first part.

This is the one path in the form where time matters. The rest is opening other popups and copying a string. How long GetNetworkDriveList takes is probably a matter of the machine and its network mappings, and asking the system about network drives is the sort of call that can stall. Only one value is needed from it, and that value is merely a suggestion in a box the user can change, so there is no reason for the window to wait.

Trimming the query does not help: FirstOrDefault already stops at the first entry, and whatever the list costs to build is spent inside GetNetworkDriveList. Remembering the answer between openings would be quick but wrong, because which letters are free can change while the program runs, and the present code asks afresh every time. I want to keep that fresh question and just stop blocking on it.

So Show blanks both boxes, starts the lookup through Task.Run, and goes directly into ShowDialog. The await resumes on the UI thread through the Windows Forms synchronization context, and the modal loop pumps messages, so the answer can reach the text box while ShowDialog is still blocking. FirstOrDefault goes inside the task along with the list call, so that a lazily built list is also enumerated away from the UI thread. I start this from Show and not from a Shown handler, because Show is plainly run once per opening and already owns resetting the boxes.

Once the answer arrives later than the window, order becomes a concern. The user can click the drive box and choose a letter before the lookup ends, and the suggestion must not replace that choice. The popup can also be closed and opened again while an old lookup is still running; the app form holds a single instance of it in a readonly field, so the same boxes are reused. A small counter handles both: each lookup takes a new number and writes only if its number is still current. An OK from the drive selection popup moves the counter on, and so does the return of ShowDialog. It is read and written only on the UI thread, so it needs no lock.

Take a machine where the first available drive is Z: and the lookup takes three seconds. Under the present lines the screen is stuck for those three seconds, and then the popup appears with Z: in the box. Under the new lines the popup appears at once with a blank box, the counter goes from 0 to 1, and after three seconds the lookup finds its number 1 still current and writes Z:. If the user picks Y: after one second, the counter becomes 2, the late answer is dropped, and the box stays on Y:.

With an empty list, FirstOrDefault gives null and the box ends up blank, as it does now. Clicking the drive box before the answer is in passes an empty string to the drive selection popup, which the present code also does when no drive is available, so that is not a new kind of input. If that popup returns something other than OK, I leave the counter alone and the suggestion may still arrive, which seems right since the user has chosen nothing.

One difference does reach callers. An exception from the lookup leaves Show today, before the window opens. From an async void method it is raised on the UI message loop instead, while the popup is probably already open. I prefer that to swallowing it, since a silent blank box would look the same as having no free drives.

Moving the call to a pool thread assumes that GetNetworkDriveList touches no controls and tolerates two overlapping calls, which a quick close and reopen can produce. That is probably so for a static query helper, but it still has to be checked. The comments that say when the boxes change also need to follow the new behaviour.

A test should use a lookup that can be held back. It should pin down that the popup is visible before the answer, that the box then takes the first drive, that a picked drive survives a late answer, and that an answer from a closed opening never shows up in the next one.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a drive letter and a network folder through other popups instead of typing
- * them. Show fills the drive box with the first entry returned for AvailableDriveOnly, clears the
- * folder box, and blocks modally. Clicks on either read-only box open the app-wide drive or folder
+ * them. Show clears both boxes, starts a background lookup of the first entry returned for
+ * AvailableDriveOnly, and blocks modally without waiting for it. The drive box takes the answer
+ * when it arrives, unless the user has picked a drive or the popup has closed by then. Clicks on
+ * either read-only box open the app-wide drive or folder
  * selection popup, and the box takes the pick only when that popup returns OK. Cancel sets
  * DialogResult.Cancel before closing, so ShowDialog reports it.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using static Third.Common.Logger;
@@ -19,14 +22,18 @@
 
 		private readonly string strFolderSelectionNetworkFolder = string.Empty;
 
+		// Number of the drive lookup that may still fill the drive box. Moving it on makes any
+		// lookup already running drop its answer. Used on the UI thread only.
+		private int currentDriveLookup = 0;
+
 		public FrontPanelNetworkDriveSettingPopupForm()
 		{
 			InitializeComponent();
 			InitializeText();
 			InitializeFont();
 
-			// With both boxes read-only, their text changes only through Show and the Click
-			// handlers wired below.
+			// With both boxes read-only, their text changes only through Show, the drive lookup
+			// it starts, and the Click handlers wired below.
 			this.tbxDrive.TextBox.ReadOnly = true;
 			this.tbxFolderPath.TextBox.ReadOnly = true;
 			this.tbxDrive.TextBox.Click += new System.EventHandler(this.tbxDrive_TextBox_Click);
@@ -43,12 +50,35 @@
 
 		public DialogResult Show()
 		{
-			// FirstOrDefault gives null when the list is empty, and the drive box is then left
-			// blank.
-			NetworkDriveItem networkFolderItem = NetworkDriveFunc.GetNetworkDriveList(NETDRIVE_GETTYPE.AvailableDriveOnly).FirstOrDefault();
-			this.tbxDrive.TextBox.Text = networkFolderItem != null ? networkFolderItem.Drive : string.Empty;
+			this.tbxDrive.TextBox.Text = string.Empty;
 			this.tbxFolderPath.TextBox.Text = string.Empty;
-			return base.ShowDialog();
+
+			// Listing the drives can be slow, so the popup opens without waiting for it.
+			FillDefaultDriveAsync();
+
+			DialogResult result = base.ShowDialog();
+
+			// The form is reused, so an answer that comes after closing must not show up in the
+			// next opening.
+			this.currentDriveLookup++;
+			return result;
+		}
+
+		private async void FillDefaultDriveAsync()
+		{
+			int lookup = ++this.currentDriveLookup;
+
+			// The enumeration stays inside the task, so a lazily built list is also read off the
+			// UI thread.
+			NetworkDriveItem networkFolderItem = await Task.Run(
+				() => NetworkDriveFunc.GetNetworkDriveList(NETDRIVE_GETTYPE.AvailableDriveOnly).FirstOrDefault());
+
+			// Back on the UI thread. FirstOrDefault gives null when the list is empty, and the
+			// drive box is then left blank.
+			if (lookup == this.currentDriveLookup && networkFolderItem != null)
+			{
+				this.tbxDrive.TextBox.Text = networkFolderItem.Drive;
+			}
 		}
 
 		public void Close()
@@ -85,10 +115,12 @@
 		{
 			Operation.Info("FrontPanelNetworkDriveSettingPopupForm::tbxDrive_TextBox_Click()");
 
-			// The current drive text is passed in. On any result other than OK, the box keeps its
-			// old value.
+			// The current drive text is passed in; it is blank while the lookup is still running.
+			// On any result other than OK, the box is left alone and the lookup may still fill it.
 			if (FrontPanelAppForm.AppForm.DriveSelectionPopup.Show(this.tbxDrive.TextBox.Text) == DialogResult.OK)
 			{
+				// The user's pick wins over a lookup that has not answered yet.
+				this.currentDriveLookup++;
 				this.tbxDrive.TextBox.Text = FrontPanelAppForm.AppForm.DriveSelectionPopup.SelectedDrive;
 			}
 		}
